Building a SyncData from an array that is too short fails with a bare IndexOutOfRangeException that says nothing about the record. Reject such arrays up front with an ArgumentException stating the required and actual number of values, so malformed sync data can be diagnosed. Longer arrays must still work.

The constructor starts copying from raw_data immediately, advancing index with each read, and never compares the array's length with the nine entries it needs. A truncated record is therefore only noticed when one of those reads runs off the end. The comment above the constructor even documents the resulting IndexOutOfRangeException. That exception looks like an indexing slip inside SyncData, when the real fault is the argument, and it says neither how many values arrived nor how many were needed.

I want the length checked before the first field is assigned, with an ArgumentException that names raw_data and gives both counts. Catching the indexing exception and rethrowing would be a roundabout way to learn something that Length already tells me. Filling missing slots with zeros would be worse: a damaged record would pass as a valid one. The number nine is also written as a literal in GetRawData, so I prefer one private constant used in both places, so that the size demanded on reading and the size produced on writing cannot drift apart.

Take the array 0, 5, 3. Today Time becomes 0 and LaunchTime becomes 5, and the read at index 3 throws IndexOutOfRangeException. With the check, nothing is assigned and the message says that 9 values are needed and 3 were given. An array of nine passes the check and is read as before. One of ten passes too, and its last entry is still ignored, because I only reject lengths below nine. A null array still ends in a NullReferenceException, now from reading Length.

The exception type is the one change a caller can notice. ProjectileBase and TowerBase both build records from a data array, probably always full-sized, but any handler that catches IndexOutOfRangeException for this purpose still has to be checked. The constructor's comment must name the new exception. Tests should pin lengths zero, eight, nine and ten, and that GetRawData still returns nine entries.

@@ -25,12 +25,22 @@
         int StartTower;
         int TargetTower;
 
+        // Length of the flat layout, shared by the constructor and GetRawData.
+        const int SlotCount = 9;
+
         /// <summary>
-        /// Reads the first nine entries: a shorter array throws IndexOutOfRangeException, and extra
+        /// Reads the first nine entries: a shorter array throws ArgumentException, and extra
         /// entries are ignored.
         /// </summary>
         public SyncData(int[] raw_data)
         {
+            if (raw_data.Length < SlotCount)
+            {
+                throw new ArgumentException(
+                    "A sync record needs " + SlotCount + " values, but " + raw_data.Length + " were given.",
+                    "raw_data");
+            }
+
             int index = 0;
             Time = raw_data[index++];
             LaunchTime = raw_data[index++];
@@ -69,8 +79,8 @@
         public int[] GetRawData()
         {
             int index = 0;
-            // Always nine slots, matching the layout the constructor reads back.
-            int[] raw_data = new int[9];
+            // Always SlotCount entries, matching the layout the constructor reads back.
+            int[] raw_data = new int[SlotCount];
             raw_data[index++] = Time;
             raw_data[index++] = LaunchTime;
             raw_data[index++] = X;
